During an update the launcher gives little sense of how long it will take. The detail line shows raw byte counts such as "10,485,760 / 52,428,800", with no speed and no time left. The window title never changes, so a minimised launcher shows nothing on the taskbar. When the launcher replaces its own exe, no download progress is shown at all. Downloads should show readable sizes, the current speed and the time remaining. While a run is active, the title should carry the percentage. The launcher's own update should report progress like any other file.

Today the download loop in Actualizeaza passes Descarca a callback that writes two things into Stare. One is the overall percentage, computed over the sum of declared sizes. The other is a detail string, `"{0:N0} / {1:N0}"` of `gata + o` and `total`. That string is exact but hard to read for large games. It says nothing about how fast data is arriving or when the download will finish. A user watching a slow connection cannot tell a stalled download from a progressing one except by squinting at the digits.

The self-update branch is worse. It calls `patcher.Descarca(curent, exe, null)` with no progress callback. During that download Stare keeps whatever Compara left behind, usually 100 percent and the "n of n files" text. The bar looks finished while the launcher exe is still arriving.

The third gap is the window title. It is set once in the constructor from `Patcher.ExeJoc` and never touched again. Arata runs every 100 ms while `ceas` is enabled and copies Stare into the labels and the bar. It is the natural place to also reflect progress in the title, which is what shows on the taskbar when the form is minimised.

I want one coherent change: better download feedback. It has four parts. Sizes are shown in binary units, and the speed is measured and shown. The time left is derived from that speed. The percentage goes into the title while a run is active. The self-update download joins in with the same detail line.

For speed I need a small piece of state that lives across progress callbacks. I put it in a new sealed class in the same namespace, Viteza, rather than in loose locals of Actualizeaza. The main loop and the self-update branch each need their own meter, and a class keeps the sampling logic in one place. It holds a Stopwatch and the last sample's time and byte count. It ignores samples closer than half a second to the previous one. Callbacks can fire many times per second, and dividing tiny byte deltas by tiny time deltas gives a jittery rate. Each accepted sample's rate is blended as 0.7 of the old rate plus 0.3 of the new. The first sample is taken as is. Rata returns 0 until that first sample exists, and Ramas returns -1 while there is no rate. The detail line therefore shows speed and time left only once there is something meaningful to show.

There is one subtlety in feeding that meter. The loop counts finished files by declared size, since `gata += curent.Marime`, while `o` is what Descarca reports for the current file. If a file delivers more bytes than declared, `gata + o` is higher at its end than at the start of the next file. The running count then steps back. Adauga clamps the delta at zero, so such a step counts as no progress rather than a negative rate, and the next sample starts from the lower count. I compute `double primit = gata + o` once in the callback. That works whether Descarca reports `o` as an int, a long or a double, and the percentage stays the same expression as before.

Formatting goes into two internal static helpers next to the other form methods. Octeti divides by 1024 until the value is below 1024 or the unit list runs out. It prints bytes with no decimals and larger units with one, using N0 and N1. Digit grouping and the decimal separator therefore follow the current culture, as the old `{0:N0}` did. Durata rounds up to whole seconds and prints m:ss, or h:mm:ss from one hour on. It caps at 359999 seconds, 99:59:59, because a rate that is positive but tiny would otherwise give TimeSpan.FromSeconds a value large enough to overflow. A third helper, DetaliuDescarcare, puts the pieces together as received over total, followed by speed per second and time left when a rate is known. Both download paths then produce the same shape of line.

A worked example shows the difference. Take a 52,428,800-byte download with 10,485,760 bytes received. The old detail under an English culture reads "10,485,760 / 52,428,800". The new one reads "10.0 MB / 50.0 MB" before the first half-second sample. Suppose the meter then settles at 1,048,576 bytes per second. The remaining 41,943,040 bytes take 40 seconds, and the line becomes "10.0 MB / 50.0 MB, 1.0 MB/s, 0:40". The bar sits at 20. With the plain title held as the name of the game exe, the title reads "20% - " followed by that name. The other example uses two files of 300 and 700 bytes with 350 of the second received. The percentage stays 65 as the existing comment says. The detail becomes "650 B / 1,000 B" because neither count reaches 1024.

For the title I keep the plain title in a readonly field, titlu, assigned in the constructor in the same statement that sets Text. Arata then builds the wanted title from the clamped `bara.Value`. It uses "N% - title" when `ceas.Enabled` is true and the plain title otherwise. It assigns only when the text differs, so the caption is not repainted ten times a second for nothing. Keying off the timer, rather than a new flag, means the percentage appears exactly while updates are being polled. When the run ends and the timer is stopped, the next Arata restores the plain name. Captura never starts the timer, so its window keeps the plain title.

That key has one ordering consequence. At the start of Actualizeaza the code currently calls Arata and then `ceas.Start()`. The first paint would therefore still show the plain title, and the percentage would appear only on the first tick. I swap those two calls so the title shows "0% - ..." from the first paint. Nothing else about that initial Arata changes, since Stare is fully set before it.

For the self-update I replace the null callback with a lambda like the loop's. It measures against `Math.Max(1, curent.Marime)`, mirroring how `total` avoids a zero divisor, and gives it a fresh Viteza. The surrounding try/catch that moves `.vechi` back on failure stays as it is, only spread over more lines, so a failed launcher download still restores the old exe and rethrows. I leave Dreapta alone there. Changing what that label says is outside this task.

I considered putting speed and time left into Dreapta instead. That label already carries "k of n files" through Texte.Fisiere and is only 120 pixels wide. The 560-pixel detail label, which already held the byte counts, is the better home. I also considered localised unit names, but the existing detail format was a literal, and B, KB, MB and GB read the same in every language the launcher is likely to ship. Adding entries to Texte would also reach beyond this form.

What stays as it was: after a successful run the code still clears Stare.Detaliu. Eroare still clears it too, and DeschideSetari still writes TS.Salvat into it. Existing assertions on Stare.Text and Stare.Detaliu after a finished run or after settings therefore keep holding. The percentage math and the cache updates are unchanged, as is the order of downloads. The self-update arguments and the header comment's description of threading are also unchanged. I only extend that comment to mention the title and the richer detail, so it does not go stale.

Tests should pin the pure helpers. Octeti(300) gives "300 B". Octeti(1536) gives 1.5 KB in the current culture's separator. Durata(75) gives "1:15", Durata(3725) gives "1:02:05", and a huge value gives "99:59:59". A Viteza fed one sample after half a second reports a positive rate, and it reports zero before that. After an update run has finished, through the existing helper that awaits Actualizare, the form's Text should equal the plain name with no percentage prefix.

@@ -4,8 +4,9 @@
  * the changed files, it is replaced first, a new instance is started with the same auto and repair
  * flags, and this one closes. Actualizeaza runs as an async method on the UI thread, and Compara
  * runs on a pool thread; both write progress only into the shared StarePatch. A 100 ms timer
- * copies that state into the controls through Arata. Captura renders a still window into a PNG
- * with no network access.
+ * copies that state into the controls through Arata, which during a run also puts the percentage
+ * in the window title. Downloads show readable sizes, the measured speed and the time left.
+ * Captura renders a still window into a PNG with no network access.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,11 @@
         /// last run with the same forteaza value.
         /// </summary>
         bool captura, ultimaForteaza;
+        /// <summary>
+        /// The plain window title. Arata prefixes it with the percentage while a run is active and
+        /// restores it afterwards.
+        /// </summary>
+        readonly string titlu;
 
         readonly Label titluStiri = new Label { Location = new Point(16, 12), Size = new Size(500, 24), Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold) };
         internal readonly TextBox stiri = new TextBox { Location = new Point(16, 40), Size = new Size(500, 250), Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical };
@@ -59,7 +65,7 @@
             this.auto = auto;
             this.repara = repara;
             patcher = new Patcher(folder);
-            Text = Path.GetFileNameWithoutExtension(Patcher.ExeJoc);
+            Text = titlu = Path.GetFileNameWithoutExtension(Patcher.ExeJoc);
             ClientSize = new Size(720, 430);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -102,6 +108,12 @@
             // Clamped because ProgressBar.Value throws outside 0..100. The cast truncates, so 66.6
             // shows as 66.
             bara.Value = (int)Math.Max(0, Math.Min(100, Stare.Procent));
+            // While the timer runs, that is during an update, the title leads with the percentage
+            // so progress stays visible on the taskbar when the window is minimised. Once the run
+            // ends and the timer is stopped, the next Arata puts the plain title back. The title
+            // is assigned only when it changes, so the caption is not repainted on every tick.
+            string t = ceas.Enabled ? string.Format("{0}% - {1}", bara.Value, titlu) : titlu;
+            if (Text != t) Text = t;
         }
 
         protected override void OnShown(EventArgs e)
@@ -121,8 +133,10 @@
             Stare.Procent = 0;
             Stare.Text = Texte.Conectare;
             Stare.Dreapta = Stare.Detaliu = "";
+            // The timer starts first so this first Arata already puts the percentage in the
+            // title.
+            ceas.Start();
             Arata();
-            ceas.Start();
             // Holds the entry being written so a write failure can name its file. It is reset to
             // null after the downloads, so later IO errors are reported as connection errors.
             IntrareManifest curent = null;
@@ -153,7 +167,20 @@
                     // aside to .vechi first. An earlier .vechi is deleted beforehand because
                     // File.Move fails on an existing target.
                     File.Move(exe, vechi);
-                    try { await patcher.Descarca(curent, exe, null); }
+                    // The launcher's own file reports progress like any other download, measured
+                    // against its declared size alone. At least 1 avoids dividing by zero.
+                    long marime = Math.Max(1, curent.Marime);
+                    var vitezaLauncher = new Viteza();
+                    try
+                    {
+                        await patcher.Descarca(curent, exe, o =>
+                        {
+                            double primit = o;
+                            Stare.Procent = 100.0 * primit / marime;
+                            vitezaLauncher.Adauga(primit);
+                            Stare.Detaliu = DetaliuDescarcare(primit, marime, vitezaLauncher);
+                        });
+                    }
                     catch { File.Move(vechi, exe); throw; }
                     patcher.ActualizeazaCache(curent);
                     // With auto and forteaza both set, this gives "--dupa-actualizare --auto
@@ -169,6 +196,9 @@
                 // or zero sizes cannot divide by zero. For example, files of 300 and 700 bytes,
                 // with 350 received of the second, give (300 + 350) / 1000 = 65.
                 long total = Math.Max(1, lipsa.Sum(x => x.Marime)), gata = 0;
+                // One speed meter spans all files, so the speed and the time left describe the
+                // whole download rather than restarting with each file.
+                var viteza = new Viteza();
                 for (int i = 0; i < lipsa.Count; i++)
                 {
                     curent = lipsa[i];
@@ -176,8 +206,10 @@
                     Stare.Dreapta = string.Format(Texte.Fisiere, i + 1, lipsa.Count);
                     await patcher.Descarca(curent, patcher.CaleLocala(curent.Cale), o =>
                     {
-                        Stare.Procent = 100.0 * (gata + o) / total;
-                        Stare.Detaliu = string.Format("{0:N0} / {1:N0}", gata + o, total);
+                        double primit = gata + o;
+                        Stare.Procent = 100.0 * primit / total;
+                        viteza.Adauga(primit);
+                        Stare.Detaliu = DetaliuDescarcare(primit, total, viteza);
                     });
                     // The cache is updated only after the file is written. gata grows by the
                     // declared size, not by the bytes actually received.
@@ -218,6 +250,44 @@
             // Retry is shown here. Repair is re-enabled by the finally block in Actualizeaza, or
             // stays as it was when this is called from Captura.
             reincearca.Visible = true;
+        }
+
+        static readonly string[] Unitati = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count in binary units: whole bytes below 1024, one decimal from KB on, with
+        /// the current culture's separators. 300 gives "300 B" and 1536 gives 1.5 KB.
+        /// </summary>
+        internal static string Octeti(double n)
+        {
+            int u = 0;
+            while (n >= 1024 && u < Unitati.Length - 1) { n /= 1024; u++; }
+            return u == 0 ? string.Format("{0:N0} {1}", n, Unitati[u])
+                : string.Format("{0:N1} {1}", n, Unitati[u]);
+        }
+
+        /// <summary>
+        /// Formats seconds, rounded up, as m:ss, or h:mm:ss from one hour on: 75 gives "1:15" and
+        /// 3725 gives "1:02:05".
+        /// </summary>
+        internal static string Durata(double secunde)
+        {
+            // Capped at 99:59:59 so a positive but tiny rate cannot overflow TimeSpan.
+            var t = TimeSpan.FromSeconds(Math.Min(359999, Math.Ceiling(Math.Max(0, secunde))));
+            return t.TotalHours >= 1
+                ? string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds)
+                : string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// Builds the detail line of a download: received and total sizes, then the speed and the
+        /// time left once the meter has a rate, for example "10.0 MB / 50.0 MB, 1.0 MB/s, 0:40".
+        /// </summary>
+        static string DetaliuDescarcare(double primit, double total, Viteza v)
+        {
+            string s = Octeti(primit) + " / " + Octeti(total);
+            if (v.Rata > 0) s += ", " + Octeti(v.Rata) + "/s, " + Durata(v.Ramas(total - primit));
+            return s;
         }
 
         void Joaca()
@@ -296,4 +366,41 @@
             Close();
         }
     }
+
+    // --------------------------------------------------------------- viteza
+    /// <summary>
+    /// Measures download speed from a running byte count. Samples closer than half a second to
+    /// the previous one are ignored, and each new rate is blended with the previous one, so the
+    /// shown speed and time left do not jump with every callback.
+    /// </summary>
+    sealed class Viteza
+    {
+        readonly Stopwatch cronometru = Stopwatch.StartNew();
+        double ultimTimp, ultimOcteti, rata;
+        bool areRata;
+
+        /// <summary>Bytes per second, or 0 until the first accepted sample.</summary>
+        internal double Rata { get { return areRata ? rata : 0; } }
+
+        internal void Adauga(double octeti)
+        {
+            double timp = cronometru.Elapsed.TotalSeconds;
+            double dt = timp - ultimTimp;
+            if (dt < 0.5) return;
+            // Finished files count by their declared size, so the count can step back at the
+            // start of the next file when a file delivered more than it declared. Such a step
+            // counts as no progress rather than as a negative rate.
+            double noua = Math.Max(0, octeti - ultimOcteti) / dt;
+            rata = areRata ? 0.7 * rata + 0.3 * noua : noua;
+            areRata = true;
+            ultimTimp = timp;
+            ultimOcteti = octeti;
+        }
+
+        /// <summary>Seconds needed for the given bytes at the current rate, or -1 with no rate.</summary>
+        internal double Ramas(double octeti)
+        {
+            return Rata > 0 ? Math.Max(0, octeti) / Rata : -1;
+        }
+    }
 }
